When the crosstab report finishes, publishing the page fails with an exception in two cases: a second run submitted within the same minute, and a read-only copy of the current page left in the cross html folder. The page should be replaced in both cases and shown as usual.

When the report run ends, Process_Exited1 publishes the page in two places. It deletes the current obrazo_cross.html and copies obrazo_crosstab.html over it. It then copies the same source into html\temp\obrazo_cross_{datetime}\CROSS_CROSSTAB.html. The folder name comes from Submit_time with the separators removed, so it changes only once a minute. For a Submit_time of "2013/07/20 10:15", two runs both target obrazo_cross_20130720_1015. CreateDirectory does nothing the second time, and File.Copy without overwrite throws because CROSS_CROSSTAB.html already exists. The comment above that copy already admits this. There is a second weakness: html_curren.Delete() is called without clearing the read-only attribute. FileInfo.Delete throws on a read-only file, which is why the "show results" branch in Process_Exited clears the attribute on this same file first.

Either exception escapes the Exited handler. The rest of the handler then never runs. The browse window does not open, the source page is not deleted, and the "Skipped" program that leads to Process_Exited3 is never sent. In the same-minute case the first copy has already replaced obrazo_cross.html, so only the timestamped copy fails.

I follow the pattern the file already uses. Check Exists, set Normal when ReadOnly is set, then Delete. I apply it to html_curren, and I apply it to a FileInfo for the temp target before the second copy. I pass that FileInfo's FullName to File.Copy so the path is built only once. Calling File.Copy with overwrite set to true would be shorter, but it still fails on a read-only target, and it would not match how the first copy is handled. Replacing the earlier run's temp page is the intended result, because the newest report is the one being shown. The comment about the throwing copy becomes false, so I rewrite it to say the earlier page is replaced.

With the new lines, a second run at 20130720_1015 removes the old CROSS_CROSSTAB.html, copies the new page, opens it and sends "Skipped" as usual. A read-only obrazo_cross.html is made writable and deleted, no longer throwing. A missing source page still makes the first copy throw, as before. A test should run the handler twice with the same Submit_time and should mark obrazo_cross.html read-only. It should expect no exception and the new content in both targets.

@@ -649,6 +649,11 @@
 
             if (html_curren.Exists)
             {
+                if ((html_curren.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                {
+                    html_curren.Attributes = FileAttributes.Normal;
+                }
+
                 html_curren.Delete();
             }
 
@@ -660,9 +665,21 @@
 
             Directory.CreateDirectory(string.Format(rootfolder + "\\html\\temp\\obrazo_cross_{0}", datetime));
 
-            // Two runs with the same Submit_time text share one folder, and this copy then throws
-            // because the target already exists.
-            File.Copy(rootfolder + @"\html\obrazo_crosstab.html", string.Format(rootfolder + "\\html\\temp\\obrazo_cross_{0}\\CROSS_CROSSTAB.html", datetime));
+            // Two runs with the same Submit_time text share one folder. The page left there by the
+            // earlier run is replaced, so the copy below does not fail on an existing target.
+            FileInfo html_temp = new FileInfo(string.Format(rootfolder + "\\html\\temp\\obrazo_cross_{0}\\CROSS_CROSSTAB.html", datetime));
+
+            if (html_temp.Exists)
+            {
+                if ((html_temp.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                {
+                    html_temp.Attributes = FileAttributes.Normal;
+                }
+
+                html_temp.Delete();
+            }
+
+            File.Copy(rootfolder + @"\html\obrazo_crosstab.html", html_temp.FullName);
 
             // The source is deleted only after both copies, so every run needs a freshly generated
             // obrazo_crosstab.html.
